The two messages that AutoType types when the bus is missed are each chosen the same way, written out twice in the Text coroutine. Each block checks MainMenu.newlangue, sets word, hides fleche and starts TypeText, and the strings sit inline. Adding a third message, or changing how the language is picked or how fleche is hidden, means editing every copy and keeping them in step. I want one shared path that every message goes through, with the message texts kept together in one place. What players see and when they see it must not change.

The Text coroutine starts every physics step and has two guarded branches. Once courbe.activebus is true and act is still false, the first branch runs. It compares MainMenu.newlangue with 0 and sets word to either "OH no ! \n I miss my bus" or "OH non ! \n J'ai raté mon bus". It then sets fleche.active to false, starts TypeText and sets act to true. The second branch is guarded by intDialog being 0. It waits 6 seconds and then does the same thing with the scroll hint: the same language test, the same assignment to word, the same hiding of fleche and the same StartCoroutine(TypeText ()). Afterwards it clears RamasseParchemin.

The two branches differ only in the two strings they use and in what each does around that shared core. The core itself appears twice, indented differently each time, with stray blank lines and uneven formatting. So the fact that both messages follow one rule is hard to see. A change to that rule, such as a third language, also showing fleche, or another message in the sequence, has to be made in two places. Nothing in the compiler checks that the copies still agree.

I want to pull the shared steps into one private method. It takes the English and the French text, sets word from MainMenu.newlangue, hides fleche and starts TypeText. Both branches then call it with their own pair of strings. The four message texts become private constants next to word, so all the wording a player can read is in one spot. I am not trying to make the sequence of messages table-driven. With two messages, one of them behind an intDialog counter and a 6 second wait, a table would add more machinery than it removes. A plain helper matches how the file is already built.

One alternative would be to put the language choice inside TypeText and pass both strings to it. I am keeping TypeText as it is. Its reading of word after the 3 second wait is something the surrounding comments already rely on: the comment in the second branch says its 6 second wait delays replacing word until the first message has taken its letters. If TypeText captured its text as a parameter when it started, that timing would change, though with the current 6 second wait the same text would still be typed. The helper keeps assigning word, exactly as the inline code does now.

The order of steps has to stay as it is. In the first branch, word is set, fleche is hidden and TypeText is started, and only after that is act set to true. The helper does the first three steps, and act =true stays right after the call. In the second branch, intDialog = 1 and the 6 second yield stay before the call, and RamasseParchemin =false stays after it. Because act is set before the second guard is tested, both branches can still run in the same call, just as before.

The language test has to stay exact. The current code uses newlangue==0 for English and sends every other value, not only 1, to French through the else. The helper uses the same comparison with the same else, so any value other than 0 still gives French.

Here is an example with newlangue 0. On the first step where courbe.activebus is true, word is set to "OH no ! \n I miss my bus" and fleche goes inactive. TypeText begins its 3 second wait, and act becomes true. In the same call the second branch sets intDialog to 1 and waits. Six seconds later word becomes "Collect scrolls \n to accumulate tips.", fleche is hidden again and a second TypeText starts. With the helper, the same values reach word in the same order at the same times.

A second example uses newlangue 1. Today the first branch picks "OH non ! \n J'ai raté mon bus" and the second picks "Ramasse les parchemins \n pour accumuler des indices.". After the change, the helper receives the English and French constants and takes the else path both times, so it assigns those same two French strings. The constants must copy the literals character for character, including the spaces around "\n" and the accented letter, because any drift would show up on screen.

No public member changes. letterPause, fleche, sound, act, RamasseParchemin, the fonts and materialI4 keep their names and types. The example program adds AutoType as a component and the tests build one through a helper, so both still compile and behave the same. The new method and the constants are private and const, so nothing outside the class can see them.

The header comment at the top of the class says Text picks the English or French message, hides fleche and hands it to TypeText. After the change that work is done in the helper Text calls, so I will reword the comment to say each message goes through one shared step. The comments inside Text about act and the 6 second wait stay true as written, because the guards and the wait are untouched.

The Start method has its own awkward indentation around the font choice. That has nothing to do with how messages are chosen, so I leave it alone. The clearing of text at the end of TypeText also stays where it is, since it belongs to the typing and not to picking a message.

A test should fix the observable behaviour under both languages. With courbe.activebus set and newlangue 0, after the first step word should equal the English bus message and fleche should be inactive. After the 6 second wait, word should equal the English scroll hint and RamasseParchemin should be false. The same checks with newlangue 1, and with another nonzero value such as 2, should give the French strings, which confirms that the else path is kept.

@@ -2,7 +2,8 @@
  * Types a message into the attached GUIText one letter at a time, playing sound for each letter if
  * one is set, then clears the text and shows fleche again. Start uses the GUIText's own text as
  * the first word, empties the display and picks a font by screen size. FixedUpdate starts Text on
- * every physics step. Once courbe.activebus is set, Text picks the English or French message from
+ * every physics step. Once courbe.activebus is set, Text shows the bus message and then the scroll
+ * hint; each goes through ShowMessage, which picks the English or French text from
  * MainMenu.newlangue, hides fleche and hands the message to TypeText. TypeText waits 3 s, types,
  * waits 3 s and then clears.
  */
@@ -28,6 +29,12 @@
 	private int intDialog;
 		
 	private string word;
+	
+	// Every message this component types, in English and in French.
+	private const string busMissedEnglish = "OH no ! \n I miss my bus";
+	private const string busMissedFrench = "OH non ! \n J'ai raté mon bus";
+	private const string scrollHintEnglish = "Collect scrolls \n to accumulate tips.";
+	private const string scrollHintFrench = "Ramasse les parchemins \n pour accumuler des indices.";
 	
 	// Use this for initialization
 	void Start () {
@@ -73,19 +80,25 @@
     	fleche.active= true;
     	}
     	
+    // Sets word to the English or French text from MainMenu.newlangue (0 is English, any other
+    // value French), hides fleche and starts TypeText, which reads word after its 3 second wait.
+    void ShowMessage(string english, string french)
+    {
+    	if(MainMenu.newlangue==0){
+    		word = english;
+    	} else {
+    		word = french;
+    	}
+    	fleche.active= false;
+    	StartCoroutine(TypeText ());
+    }
+    
     IEnumerator Text()
     {
     
     		if(courbe.activebus && act == false)
     	{
-		if(MainMenu.newlangue==0){
-       		word = "OH no ! \n I miss my bus";
-
-		} else {
-			word = "OH non ! \n J'ai raté mon bus";
-		}
-		fleche.active= false;
-			StartCoroutine(TypeText ());
+		ShowMessage(busMissedEnglish, busMissedFrench);
     	
     		act =true;
        	}
@@ -97,16 +110,7 @@
           // the 6 second wait delays replacing word until after the first message has taken its
           // letters.
           yield return new WaitForSeconds (6);
-            if(MainMenu.newlangue==0){
-       		word = "Collect scrolls \n to accumulate tips.";
-       		
-			} else {
-		
-			 word = "Ramasse les parchemins \n pour accumuler des indices.";
-			}
-			fleche.active= false;
-       		
-				StartCoroutine(TypeText ());
+            ShowMessage(scrollHintEnglish, scrollHintFrench);
     	RamasseParchemin =false;
     		
        	}
